On the gacha result screen, a thumbnail's lock observable delivers the lock flag the equipment had when the thumbnail was built and never changes afterwards, while its plain lock property reads the equipment live. If the flag changes once the player has opened the full equipment detail, the two disagree and a bound lock icon goes stale. After the detail has been opened, the observable should report each later change of the flag. Subscribers should still get a value immediately, now the flag as it stands at subscription, and no repeats. Material equipment and unopened thumbnails need no ongoing tracking.

The thumbnail exposes the lock flag in two ways, and they do not agree over time. `IsLock` forwards to `_equipment.IsLock` on every read, so it is always current. `IsLockObservable` is a `ReactiveProperty<bool>` created in the constructor from that same flag, and the property is typed as a plain `IObservable<bool>`. The constructor comment says outright that nothing updates it later. A view that binds to the observable therefore gets one value and nothing more.

That would not matter if the flag could not move while the results are on screen, but the full detail is opened with `new EquipmentViewModel(_equipment, _characters)`, so it works on the very equipment this thumbnail wraps. The detail view probably offers a lock toggle, and it probably writes to that same object; I still have to check the second point, because if a toggle replaces the equipment with a fresh instance, neither `IsLock` nor anything I build on it would notice.

Take equipment with `IsLock` false. Today a subscriber receives false. The player opens the detail and locks the item, so `IsLock` now returns true, but the observable has nothing further to say and the subscriber is left on false. With the new lines the subscriber receives false at once, and then true on the first frame update after the flag has changed. If the player unlocks it again, false follows in the same way.

The second case is equipment that starts locked and is opened without being touched. Today that gives a single true. Under the new lines the first inner sequence gives true, opening the detail switches to the watch, and the watch begins with the current flag, which is true again. `DistinctUntilChanged` sits outside the switch, so this repeat is dropped and the subscriber still sees exactly one true.

The obvious alternative is to keep the `ReactiveProperty` and push a fresh value into it when the detail closes. Nothing in the handler tells me when that happens: it binds the transition, hands it to the `TransitionController` and is finished. Refreshing at the next tap would be too late, since the icon would stay wrong exactly while the player is looking at the result list. Reading the flag on each frame needs no cooperation from the detail view, and it also catches a change that lands after the detail has closed, for example if the toggle waits for a reply first.

I could also poll from the moment of subscription and do without `_hasOpenedDetail`. It would be shorter, but every thumbnail on the results page would then run a check each frame, though the player may open none of them. Gating on the first opening keeps the cost with the thumbnails that have a reason to change. The price is that a lock change coming from somewhere else before the detail is opened is not reported until the detail is opened, and I accept that because the detail is the one route out of this thumbnail that plausibly alters the flag.

Material equipment needs no special test inside the observable. The handler sends it to the common popup, and the gate is only set in the branch that opens the full detail, so a material thumbnail stays on the single value it reads at subscription. That matches what its subscribers receive today, apart from the moment at which the flag is read.

That moment is a small change callers could notice. At present the value is captured in the constructor; now it is read when someone subscribes. If the flag moves between the two, the old observable delivers the outdated value and the new one the current value, which agrees with `IsLock`. I think that is what a subscriber wants, and when the flag has not moved the result is identical. A subscription made after the detail has been opened goes straight to the watch and also begins with the current flag.

Completion deserves care as well. `Observable.Return` completes after its value, and a subscriber that saw that completion would be cut off before the detail is ever opened. `Switch` only completes once the outer sequence has completed too, and `_hasOpenedDetail` is never disposed or completed here, so the stream stays open just as the `ReactiveProperty` did. Opening the detail a second time assigns true to a property that already holds true, which emits nothing, so the running watch is not restarted.

Lifetime is the main thing to watch. The sequence is cold, so the per-frame read exists once per subscription and ends when that subscription is disposed. The thumbnail view probably ties its binding to its game object, and that has to be checked, because a subscription that is never disposed would go on reading a bool every frame where earlier it merely sat idle. I prefer this to holding a subscription inside the view model, since the model would then need a disposal call that its creator does not make today.

The constructor keeps its two parameters. The result screen creates the thumbnail from `gachaResult.Equipment` and an empty character list, and that call works unchanged. `IsLockObservable` also keeps its name and type, so whatever binds to it picks up the extra values without being touched. The gray-out property beside it has no such mismatch and stays a constant false.

A test should pin down four things: a subscriber gets the current flag synchronously; changing the flag before the detail is opened emits nothing; opening the detail with an unchanged flag emits nothing; and changing the flag after opening emits the new value once, within a frame. A fifth check is that disposing the subscription stops further values. Because `Observable.EveryUpdate` depends on Unity's frame loop, these belong in play mode, and the singletons used by the handler have to be present for the opening step.

@@ -4,6 +4,10 @@
  * sound and then branches. Material equipment gets a common popup with a small thumbnail. Any
  * other equipment gets the full equipment detail transition, built from the equipment and the
  * character list passed in.
+ *
+ * The lock state can change while the result screen is still up, because the detail works on the
+ * same equipment. Once the full detail has been opened, the lock observable therefore follows the
+ * equipment's lock flag instead of staying at its first value.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +40,19 @@
         private readonly Program.Scripts.Domains.Equipment.Equipment _equipment;
         private readonly List<Program.Scripts.Domains.Character.Character> _characters;
 
+        /// <summary>
+        /// Turns true when the full equipment detail is opened for the first time and stays true.
+        /// Until then the lock flag is not watched.
+        /// </summary>
+        private readonly ReactiveProperty<bool> _hasOpenedDetail = new ReactiveProperty<bool>(false);
+
         public GachaResultEquipmentThumbnailViewModel(Program.Scripts.Domains.Equipment.Equipment equipment, List<Program.Scripts.Domains.Character.Character> characters)
         {
             _equipment = equipment;
             _characters = characters;
 
-            // Built once from the lock flag at construction, and nothing in this class updates it
-            // later, so it holds that starting value.
-            IsLockObservable = new ReactiveProperty<bool>(_equipment.IsLock);
+            // Only describes the sequence; the lock flag itself is read when someone subscribes.
+            IsLockObservable = CreateLockObservable();
             // Result thumbnails are never grayed out; nothing in this class changes this value
             // from false.
             IsGrayOuted = new ReactiveProperty<bool>(false);
@@ -61,6 +70,12 @@
 
         public bool IsLock => _equipment.IsLock;
 
+        /// <summary>
+        /// Gives the current lock flag on subscription. After the full equipment detail has been
+        /// opened it also gives every later change, at the latest one frame after it happens.
+        /// The same value is never given twice in a row. The watch runs per subscription, so
+        /// subscribers should dispose theirs together with the view.
+        /// </summary>
         public IObservable<bool> IsLockObservable { get; }
 
         public IObservable<bool> IsGrayOuted { get; }
@@ -82,8 +97,36 @@
         }
 
         /// <summary>
+        /// Starts with a single read of the lock flag and switches to the per-frame watch as soon
+        /// as the full detail has been opened. Thumbnails that are never opened cost nothing per
+        /// frame.
+        /// </summary>
+        private IObservable<bool> CreateLockObservable()
+        {
+            // Observable.Return completes after its value, but Switch stays open as long as
+            // _hasOpenedDetail does, so subscribers are still there when the watch begins.
+            // DistinctUntilChanged comes last to drop the repeated value at the switch.
+            return _hasOpenedDetail
+                .Select(hasOpened => hasOpened ? WatchLock() : Observable.Return(_equipment.IsLock))
+                .Switch()
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Reads the lock flag now and then once per frame. The detail does not tell this class
+        /// when it changes the flag or when it closes, so the flag is polled.
+        /// </summary>
+        private IObservable<bool> WatchLock()
+        {
+            return Observable.EveryUpdate()
+                .Select(_ => _equipment.IsLock)
+                .StartWith(_equipment.IsLock);
+        }
+
+        /// <summary>
         /// Shared by click and long press, so both gestures behave the same. The sound plays first,
-        /// before either branch runs.
+        /// before either branch runs. Only the full detail starts the lock watch; the material
+        /// popup does not.
         /// </summary>
         private void OpenEquipmentDetail()
         {
@@ -108,6 +151,9 @@
                 // The detail view receives the character list given to the constructor; the gacha
                 // result screen passes an empty one.
                 equipmentDetailTransition.Bind(new EquipmentViewModel(_equipment, _characters));
+                // From here on the lock flag may change, so IsLockObservable starts following it.
+                // Opening the detail again leaves the running watch as it is.
+                _hasOpenedDetail.Value = true;
                 SingletonMonoBehaviour<TransitionController>.Instance.Transition(equipmentDetailTransition);
             }
         }
